When someone builds a hybrid destination configuration and passes ActiveDirectoryPath, ActiveDirectoryUsername or ActiveDirectoryPassword but forgets WillSpecifyActiveDirectory, the result carries the directory values with the setting still false, and nothing tells them. The cmdlet should treat these four parameters as belonging together. Supplying any non-empty directory value should turn the setting on when the caller has not stated it. An explicitly stated value must always win, but the caller should get a warning if it contradicts the directory values: false with some given, or true with none. Such mistakes otherwise surface far from the command that caused them.

The weakness is spelled out in the header comment itself: the cmdlet does not relate fields to one another, and the ActiveDirectory strings are passed on whatever WillSpecifyActiveDirectory holds. In ProcessRecord that shows as a plain assignment of the bound field to the property of the same name. The field is a bool that defaults to false, so leaving it out and passing $false produce exactly the same object, and the caller gets no hint that the two halves of the directory settings disagree.

From the names, the boolean probably tells the consumer of the configuration whether to look at the directory strings at all. If so, an object with a path and a false setting is one whose path is quietly disregarded. I cannot confirm from this code how the service treats that combination, so it still has to be checked, but the combination is odd enough on its face that the cmdlet should neither produce it by accident nor let it pass in silence.

Take a call with the three mandatory strings plus ActiveDirectoryPath set to "LDAP://dc=example". At present ActiveDirectoryPath is copied and WillSpecifyActiveDirectory comes out false. With the new behaviour the path is copied just the same, one supplied name is counted, the setting was not bound, and so it comes out true with no warning. If the same call also says -WillSpecifyActiveDirectory $false, the property stays false as it is today, and a warning names ActiveDirectoryPath as the value that was given.

The heart of the matter is telling "omitted" from "stated as false", and the field alone cannot do it. PSCmdlet exposes MyInvocation.BoundParameters, which holds a key only for parameters that were actually bound, splatted ones included. Checking that dictionary for WillSpecifyActiveDirectory gives the distinction directly. Turning the field into a nullable bool would give it too, but it would change the type of a public member that other code may read or set, for no extra benefit.

I also consider splitting the directory parameters into their own parameter set, so that the engine enforces the grouping. That does not fit well: the parameters all sit in the "Field" set, and a second set would need every shared parameter declared in both. It would also refuse combinations that existing scripts pass today. Working the value out at the point where the object is built keeps the command's syntax exactly as it is.

An error instead of a warning is tempting for the contradictory cases, but it goes too far. A script may deliberately keep directory values in the configuration while switching them off for a while, and that call succeeds now. A warning leaves the object and the control flow alone, and anyone who wants strictness can run the command with WarningAction set to Stop. For the same reason I do not blank out the strings when the setting is false: the caller typed them, so they are still handed on.

What counts as supplied needs a decision. I use string.IsNullOrEmpty on each of the three fields rather than asking whether each was bound. Wrapper scripts commonly forward their own parameters wholesale, including blank ones, and a call with ActiveDirectoryPath bound to an empty string says nothing about a directory. Under this rule such a call yields zero supplied names, and the setting stays false as it does today. A string of only spaces does count as supplied; I would rather not judge the content of a path or a password here.

The opposite contradiction is an explicit true with none of the three strings. The property is still assigned true, because the caller said so, but a warning says that no directory values accompany it. That state can only arise from an explicit value, since an inferred true requires at least one supplied name. Likewise, false together with supplied names can only come from an explicit false. So the warning step needs just the list of names and the final value, and never has to ask again where the value came from.

I keep the three concerns in small private methods: one lists the supplied names, one settles the boolean, one warns. ProcessRecord calls them before it creates the object, so with warnings set to stop, nothing is written to the pipeline. The names are collected in a List of string, which brings in System.Collections.Generic. The warning prints parameter names only and never their values, as one of the three is a password and the message has no need of its content.

Callers will notice two things. A call that gives directory strings and omits the setting now gets true where it got false, which is the purpose of the work. Calls that contradict themselves now write to the warning stream. A call that uses none of the four parameters gets false, as before, and no warning.

Several comments become untrue and have to move along with the behaviour. The header claims that every omitted optional field keeps its type's default and that fields are not related. The summary over the two booleans says both default to false. Both need to describe the inference, and the directory strings deserve a short note of their own, since passing one now has an effect beyond its own property.

Tests should run the cmdlet through a real runspace, because the outcome depends on what the engine records as bound; setting the public fields by hand would not exercise that. I would pin down each string alone turning the setting on, none of them leaving it false, an empty path leaving it false, explicit true with a path staying true in silence, explicit false with a path staying false with one warning that names the path, and explicit true with nothing staying true with one warning. A check that the strings arrive unchanged in the explicit false case guards against anyone later clearing them.

@@ -2,11 +2,13 @@
  * Builds a HybridDestinationConfiguration from sixteen cmdlet parameters and writes it to the
  * pipeline. Only TargetDeliveryDomain, AdministrativePassword and AdministrativeUsername are
  * mandatory. Every other field keeps its type's default (null, false or the enum's zero value)
- * when omitted, and that default is still assigned. ProcessRecord creates one new object per call,
- * assigns the fields in declaration order to the properties of the same names and emits it. The
- * cmdlet does not relate fields to one another; for instance, the ActiveDirectory strings are
- * passed on whatever WillSpecifyActiveDirectory holds.
+ * when omitted, and that default is still assigned. The one exception is an omitted
+ * WillSpecifyActiveDirectory, which becomes true when any ActiveDirectory string holds a value.
+ * ProcessRecord creates one new object per call, assigns the fields in declaration order to the
+ * properties of the same names and emits it. An explicit WillSpecifyActiveDirectory always wins;
+ * if it contradicts the ActiveDirectory strings the cmdlet warns, and still passes them on.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Management.Automation;
 
@@ -48,6 +50,10 @@
         [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "ArchiveSourceType", DontShow = false)]
         public ManagementProxy.ManagementService.ArchiveSourceType ArchiveSourceType;
 
+        /// <summary>
+        /// The three ActiveDirectory strings belong with WillSpecifyActiveDirectory: a non-empty
+        /// value in any of them turns that setting on unless the caller states it.
+        /// </summary>
         [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "ActiveDirectoryPath", DontShow = false)]
         public string ActiveDirectoryPath;
 
@@ -61,12 +67,15 @@
         public string SqlConnectionString;
 
         /// <summary>
-        /// Both bools are plain parameters, not switches, so they take an explicit value such as
-        /// $true and default to false.
+        /// A plain parameter, not a switch, so it takes an explicit value such as $true. It
+        /// defaults to false.
         /// </summary>
         [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "WillIgnoreRegularItems", DontShow = false)]
         public bool WillIgnoreRegularItems;
 
+        /// <summary>
+        /// Also a plain bool parameter. When omitted, it follows from the ActiveDirectory strings.
+        /// </summary>
         [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "WillSpecifyActiveDirectory", DontShow = false)]
         public bool WillSpecifyActiveDirectory;
 
@@ -86,6 +95,11 @@
 
         protected override void ProcessRecord()
         {
+            // settle the ActiveDirectory setting before anything is created or written
+            var suppliedNames = this.GetSuppliedActiveDirectoryNames();
+            var willSpecifyActiveDirectory = this.ResolveWillSpecifyActiveDirectory(suppliedNames);
+            this.WarnAboutActiveDirectoryMismatch(suppliedNames, willSpecifyActiveDirectory);
+
             // create the object to return
             var hybridDestinationConfiguration = new ManagementProxy.ManagementService.HybridDestinationConfiguration();
 
@@ -104,7 +118,7 @@
             hybridDestinationConfiguration.ActiveDirectoryUsername = this.ActiveDirectoryUsername;
             hybridDestinationConfiguration.SqlConnectionString = this.SqlConnectionString;
             hybridDestinationConfiguration.WillIgnoreRegularItems = this.WillIgnoreRegularItems;
-            hybridDestinationConfiguration.WillSpecifyActiveDirectory = this.WillSpecifyActiveDirectory;
+            hybridDestinationConfiguration.WillSpecifyActiveDirectory = willSpecifyActiveDirectory;
             hybridDestinationConfiguration.ExtractorName = this.ExtractorName;
             hybridDestinationConfiguration.EncryptionKey = this.EncryptionKey;
             hybridDestinationConfiguration.UseAdministrativeCredentials = this.UseAdministrativeCredentials;
@@ -112,5 +126,54 @@
             // instance.
             this.WriteObject(hybridDestinationConfiguration);
         }
+
+        /// <summary>
+        /// Lists the ActiveDirectory string parameters that hold a value. A null or empty string
+        /// counts as not supplied.
+        /// </summary>
+        private List<string> GetSuppliedActiveDirectoryNames()
+        {
+            var names = new List<string>();
+            if (!string.IsNullOrEmpty(this.ActiveDirectoryPath))
+            {
+                names.Add("ActiveDirectoryPath");
+            }
+            if (!string.IsNullOrEmpty(this.ActiveDirectoryPassword))
+            {
+                names.Add("ActiveDirectoryPassword");
+            }
+            if (!string.IsNullOrEmpty(this.ActiveDirectoryUsername))
+            {
+                names.Add("ActiveDirectoryUsername");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the caller's own value if one was bound, otherwise whether any name is supplied.
+        /// </summary>
+        private bool ResolveWillSpecifyActiveDirectory(List<string> suppliedNames)
+        {
+            if (this.MyInvocation.BoundParameters.ContainsKey("WillSpecifyActiveDirectory"))
+            {
+                return this.WillSpecifyActiveDirectory;
+            }
+            return suppliedNames.Count > 0;
+        }
+
+        /// <summary>
+        /// Either mismatch can only come from an explicit value. Only parameter names are printed.
+        /// </summary>
+        private void WarnAboutActiveDirectoryMismatch(List<string> suppliedNames, bool willSpecifyActiveDirectory)
+        {
+            if (!willSpecifyActiveDirectory && suppliedNames.Count > 0)
+            {
+                this.WriteWarning("WillSpecifyActiveDirectory is false, but values were given for: " + string.Join(", ", suppliedNames));
+            }
+            else if (willSpecifyActiveDirectory && suppliedNames.Count == 0)
+            {
+                this.WriteWarning("WillSpecifyActiveDirectory is true, but no ActiveDirectory values were given.");
+            }
+        }
     }
 }
